The gameplay tests check that a tower is refused when it would cut the path, but never that selling a tower opens that way again. They also never check that a refused placement leaves the money and the tower list alone. A second tower on a taken tile and a click with no tower chosen go untested too. The same reflection code for the tower list and for selecting a tower is repeated in several tests. Cover selling a tower that helped close the path, occupied tiles and clicks that should build nothing, and tidy the repeated code.

The tests drive the Wiesental map by handing key presses and clicks to the screen or by calling Player, Waves and Dashboard directly. The placement rules appear in two tests. PlacementIsRefusedOnBlockedStartAndEndTilesAndWithoutMoney asserts only the boolean that PlaceTower returns for a blocked tile, the start and end tiles, and the 59 and 60 money cases. ATowerThatWouldCutThePathIsRefused fills column 6 with tower 5 in rows 0, 3 and 17 to 20, then checks that (6, 21), the last open tile, is refused and that map.DefaultPath still runs through it. Nothing checks the reverse: once a tower that helped close the column is sold, that tile should carry the route again and the other tile should accept a tower.

That reverse case is where a bug would hide. Selling changes the blocks without running the placement code. If the sale left HasTower set on the tile, or the path check read stale data, every later placement in that area would be judged against a map that no longer exists. USpendsTheUpgradeAndDeleteSellsForHalf covers selling, but on (3, 3), a tile no route needs. So it cannot show whether selling really frees a tile for the path rule.

The refusals are also weaker than they look. PlaceTower returning false says nothing about whether money was taken or a tower was still added to the private list. A placement that charges first and checks after would pass today's asserts. The same goes for a tile that already holds a tower: no test places twice on one tile. The click path has the same gap. AChosenTowerIsPlacedOnAFreeTileForItsPrice only clicks with a tower chosen, so a click with nothing chosen, or with a chosen tower on a blocked tile, is never shown to build or charge nothing.

Apart from the missing cases, the file repeats itself. Field<List<Tower>>(player, "towers") appears in USpendsTheUpgradeAndDeleteSellsForHalf and AnUpgradeNeedsTheMoney. The reflective call to Dashboard's private t_Clicked, the stand-in for a click on a tower's tile, is written out inline once. The new sale test needs both again, plus the six-tower column setup from the path-cut test. I move the three into small helpers next to Entry: a Towers property that reads the private list, a SelectTower method that invokes t_Clicked with the tower and a null argument exactly as the inline code does now, and a BlockColumnSix method that sets money to 10000 and places the six towers, asserting each. The comments on column 6's open rows and on ample money move into that helper, so they stay true.

I considered keeping the inline reflection and copying it into the new test. But the field name "towers" and the method name "t_Clicked" are exactly the names a rename would break. With one place for each, a rename breaks one line, and the message points there. This is the same reasoning the constructor comment already gives for reading the screen's fields up front.

For the sale test I build the column with BlockColumnSix, so (6, 21) is the only way through. I then find the tower standing on (6, 20) by position. ATowerAimsOnlyAtCreepsItCanHit sets tower positions in tile units, such as new Vector2(3, 3), so PlaceTower probably stores the tile position too. I still have to confirm that by running the test. I select the tower with SelectTower and press Delete, as the upgrade test does. Afterwards the sold object must be gone from Towers, five towers must remain, (6, 20) must report no tower, and the money must be higher than before.

I do not assert the exact refund for tower 5. The upgrade test shows a Delete giving back 50 after 150 was spent on a base tower and its upgrade. That fixes "half" for that case but not for a tower 5 that was never upgraded. Pinning a number I cannot derive would only record a guess. That the money rises is enough to show the sale paid out.

Then the test turns the situation round. With (6, 20) free, PlaceTower(Entry(5), (6, 21)) must succeed, because the route can now pass through (6, 20). Once that tower stands, (6, 20) is the column's last open tile, so a tower there must be refused. DefaultPath must then contain (6, 20), the mirror of the existing assert on (6, 21). As an example: today, with towers on rows 0, 3 and 17 to 20, a tower at (6, 21) gives false. After the sale and the new tower, the same call with (6, 20) gives false, and (6, 21) gives true.

AnOccupiedTileIsRefusedAndCostsNothing starts from 1000 money and places tower 0 on (3, 3), which takes 60 (the price the other tests already pin). It then tries tower 1 on the same tile. The second call must return false, and the first tower must stay the only one, as the same object. The money must be 940, not 880. Using a different tower id for the second attempt makes the test catch a placement that swaps the tower instead of refusing.

AClickWithoutAChosenTowerBuildsNothing starts from the fresh round. It asserts that ChosenTower is null, clicks (4, 9), the tile that gets a tower in the first test once Q is pressed, and checks that the tile stays empty. It then presses Q and clicks (6, 5), a blocked tile that PlaceTower refuses in the placement test. At the end the money must equal the starting amount and Towers must be empty. I do not check whether ChosenTower survives the refused click, since no test shows what the dashboard does there, and I do not want to pin an unknown.

The placement-refusal test gets sharper asserts without losing any. It records the starting money. After the blocked, start and end refusals it asserts that the money is unchanged and Towers is empty. After the refusal at 59 it asserts that the 59 is still there. After the accepted placement at exactly 60 it asserts that the money is 0 and one tower exists. So at 59 the state reads 59 money and no towers; at 60 it reads 0 money and one tower. Before, only the two booleans were checked.

In USpendsTheUpgradeAndDeleteSellsForHalf the local tower variable and the inline Invoke give way to SelectTower(Towers.Single()), and the later list reads use Towers. In AnUpgradeNeedsTheMoney both reads of the list become Towers.Single(). The asserted values, 950, 850, type 9, 900, the free tile and DashboardState.none, stay as they are. So does the Assert.Same that pins the tower object through a refused upgrade. ATowerThatWouldCutThePathIsRefused calls BlockColumnSix and keeps its three final asserts unchanged.

One edge case is ordering. xUnit builds a fresh GameplayTests for each fact, and the constructor starts a new round. So the towers placed by BlockColumnSix in one test never carry over into another. The money is set explicitly in every new test that places towers. The click test depends on no earlier choice, because the fresh screen is built in the constructor. I place the two new placement tests right after the path-cut test, since they belong to the same rules.

@@ -77,6 +77,31 @@
         BuyTableEntry Entry(int towerId) =>
             new BuyTableEntry(null, "", towerId, Vector2.Zero, null, null, Globals.waveDS.Towers.First(t => t.id == towerId).Cost, 0);
 
+        /// <summary>
+        /// The towers the player owns, read from its private list.
+        /// </summary>
+        List<Tower> Towers => Field<List<Tower>>(player, "towers");
+
+        /// <summary>
+        /// What a click on the tower's tile does: the dashboard selects it, so that U and Delete act
+        /// on it.
+        /// </summary>
+        void SelectTower(Tower tower) =>
+            typeof(Dashboard).GetMethod("t_Clicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(dashboard, new object[] { tower, null });
+
+        /// <summary>
+        /// Column 6 is open in rows 0, 3 and 17 to 21 only: wall and water stand in the others.
+        /// Tower 5 goes on every open tile but (6, 21), which is then the column's last way through.
+        /// With ample money, only the path rule can refuse a placement.
+        /// </summary>
+        void BlockColumnSix()
+        {
+            player.Money = 10000;
+            foreach (int y in new[] { 0, 3, 17, 18, 19, 20 })
+                Assert.True(player.PlaceTower(Entry(5), new Vector2(6, y)));
+        }
+
         [Fact]
         public void AChosenTowerIsPlacedOnAFreeTileForItsPrice()
         {
@@ -104,24 +129,28 @@
         public void PlacementIsRefusedOnBlockedStartAndEndTilesAndWithoutMoney()
         {
             // (6, 5) lies in column 6's blocked rows, and the start and end tiles are refused as
-            // well. 59 is one below tower 0's price of 60, while 60 exactly is accepted.
+            // well. 59 is one below tower 0's price of 60, while 60 exactly is accepted. A refusal
+            // takes no money and adds no tower.
+            int money = player.Money;
             Assert.False(player.PlaceTower(Entry(0), new Vector2(6, 5)));
             Assert.False(player.PlaceTower(Entry(0), map.StartBlock.Position));
             Assert.False(player.PlaceTower(Entry(0), map.EndBlock.Position));
+            Assert.Equal(money, player.Money);
+            Assert.Empty(Towers);
             player.Money = 59;
             Assert.False(player.PlaceTower(Entry(0), new Vector2(3, 3)));
+            Assert.Equal(59, player.Money);
+            Assert.Empty(Towers);
             player.Money = 60;
             Assert.True(player.PlaceTower(Entry(0), new Vector2(3, 3)));
+            Assert.Equal(0, player.Money);
+            Assert.Single(Towers);
         }
 
         [Fact]
         public void ATowerThatWouldCutThePathIsRefused()
         {
-            // With ample money, only the path rule can refuse a placement.
-            player.Money = 10000;
-            // Column 6 is open in rows 0, 3 and 17 to 21 only: wall and water stand in the others.
-            foreach (int y in new[] { 0, 3, 17, 18, 19, 20 })
-                Assert.True(player.PlaceTower(Entry(5), new Vector2(6, y)));
+            BlockColumnSix();
 
             // Once the six towers stand, (6, 21) is the column's last open tile. A tower there
             // would close every route, so it is refused and the default path still runs through
@@ -129,6 +158,59 @@
             Assert.False(player.PlaceTower(Entry(5), new Vector2(6, 21)));
             Assert.False(map.GetBlock(6, 21).HasTower);
             Assert.Contains(new Vector2(6, 21), map.DefaultPath);
+        }
+
+        [Fact]
+        public void SellingATowerReopensThePathItHelpedToClose()
+        {
+            // With the column closed but for (6, 21), selling the tower on (6, 20) pays money back
+            // and frees that tile. (6, 21) can then take a tower, after which (6, 20) is the last
+            // way through and is refused in turn.
+            BlockColumnSix();
+            Tower sold = Towers.Single(t => t.Position == new Vector2(6, 20));
+            int money = player.Money;
+            SelectTower(sold);
+            Press(screen, Keys.Delete);
+
+            Assert.DoesNotContain(sold, Towers);
+            Assert.Equal(5, Towers.Count);
+            Assert.False(map.GetBlock(6, 20).HasTower);
+            Assert.True(player.Money > money);
+
+            Assert.True(player.PlaceTower(Entry(5), new Vector2(6, 21)));
+            Assert.False(player.PlaceTower(Entry(5), new Vector2(6, 20)));
+            Assert.False(map.GetBlock(6, 20).HasTower);
+            Assert.Contains(new Vector2(6, 20), map.DefaultPath);
+        }
+
+        [Fact]
+        public void AnOccupiedTileIsRefusedAndCostsNothing()
+        {
+            // A second tower on (3, 3) is refused: the first one stays the only tower and only its
+            // price of 60 has been taken.
+            player.Money = 1000;
+            Assert.True(player.PlaceTower(Entry(0), new Vector2(3, 3)));
+            Tower first = Towers.Single();
+            Assert.False(player.PlaceTower(Entry(1), new Vector2(3, 3)));
+            Assert.Same(first, Towers.Single());
+            Assert.Equal(940, player.Money);
+        }
+
+        [Fact]
+        public void AClickWithoutAChosenTowerBuildsNothing()
+        {
+            // No key has chosen a tower, so a click on the free tile (4, 9) leaves it empty. A
+            // chosen tower clicked onto the blocked tile (6, 5) is not built either, and neither
+            // click costs money.
+            int money = player.Money;
+            Assert.Null(dashboard.ChosenTower);
+            ClickTile(4, 9);
+            Assert.False(map.GetBlock(4, 9).HasTower);
+            Press(screen, Keys.Q);
+            ClickTile(6, 5);
+            Assert.False(map.GetBlock(6, 5).HasTower);
+            Assert.Equal(money, player.Money);
+            Assert.Empty(Towers);
         }
 
         [Fact]
@@ -311,13 +393,10 @@
             Press(screen, Keys.E);
             ClickTile(3, 3);
             Assert.Equal(950, player.Money);
-            Tower tower = Field<List<Tower>>(player, "towers").Single();
-            // What a click on the tower's tile does.
-            typeof(Dashboard).GetMethod("t_Clicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(dashboard, new object[] { tower, null });
+            SelectTower(Towers.Single());
 
             Press(screen, Keys.U);
-            Tower upgraded = Field<List<Tower>>(player, "towers").Single();
+            Tower upgraded = Towers.Single();
             Assert.Equal(9, upgraded.TowerType);
             Assert.Equal(850, player.Money);
             Assert.Same(upgraded, dashboard.SelectedTower);
@@ -326,7 +405,7 @@
             Assert.Equal(850, player.Money);
 
             Press(screen, Keys.Delete);
-            Assert.Empty(Field<List<Tower>>(player, "towers"));
+            Assert.Empty(Towers);
             Assert.Equal(900, player.Money);
             Assert.False(map.GetBlock(3, 3).HasTower);
             Assert.Equal(DashboardState.none, dashboard.State);
@@ -354,12 +433,12 @@
         {
             player.Money = 1000;
             Assert.True(player.PlaceTower(Entry(0), new Vector2(3, 3)));
-            Tower tower = Field<List<Tower>>(player, "towers").Single();
+            Tower tower = Towers.Single();
             // At 119 the upgrade is refused: the same tower object stays in the list and no money
             // is taken.
             player.Money = 119;
             player.UpgradeTower(tower);
-            Assert.Same(tower, Field<List<Tower>>(player, "towers").Single());
+            Assert.Same(tower, Towers.Single());
             Assert.Equal(119, player.Money);
         }
 
